When an invoice document test fails, the output often does not say why. A data file missing from the output folder is passed on to the import as if it were there. A failed import shows only the document's messages, without the file, and nothing at all if there are none. Wrong totals appear as bare numbers. The refusal test would also pass if no format could be recognised at all. Failures should name the file, the total and the reason, setup faults should be distinguishable from import faults, and no existing check may become weaker.

The tests check the right things, but they are poor at explaining themselves when something goes wrong. Import depends on files in the test output folder, so there are two very different ways to fail: the folder is incomplete, or the import code is wrong. Today both arrive in the same form, and whoever reads a build log has to work out which one it is. I want the failure text to settle that question on its own.

The first gap is in Data. It combines the base directory, the two folder names and the file name, and returns the path without looking at the disk. If invoice_cii.xml is not copied to the output folder, the caller gets a path to nothing and hands it to the import. What the import then reports I can only infer, but probably it is a general failure that reads like a format problem.

So Data checks with File.Exists and throws a FileNotFoundException that gives the file name, the full expected path and a hint to look at the csproj. An exception suits this better than an assertion, because nothing about the invoice code has been tested at that point. The exception also carries the path in its FileName property. For a file that exists, Data returns exactly the same path as before.

The second gap is the assertion after the import in the theory. It uses doc.Messages as the failure text, which is a good idea that falls short in two cases. The text does not say which file was being imported, and if the document fails without leaving a message, the assertion has nothing to say. A boolean failure with an empty explanation is the least helpful result a test can give.

I therefore build the text in one small helper, ImportReport, which takes the file name, a phrase for the outcome and the document. It states the file, the outcome and the base directory, then either the trimmed messages or the plain statement that there were none. The directory belongs there because the header comment says the import runs with the test output folder as current directory, so that is the first place to look.

Take invoice_cii.xml failing with an empty Messages string. Under the present lines the assertion gets an empty text. Under the new ones it says that the import of 'invoice_cii.xml' failed, gives the folder it ran in, and ends with "the document gave no messages". If Messages is null the result is the same, since the helper tests with IsNullOrWhiteSpace before it calls Trim. The text is built on success too, so it must never throw by itself.

The refusal test has a subtler weakness. It imports order_unknown.xml, expects false, and expects the text "keine Importdefinition" in the messages. If the format definitions themselves could not be loaded, every file would probably be refused with that same reason. The test would then be green for a cause that has nothing to do with the file being unknown, and it would hide a broken setup.

I considered checking for the presence of each definition file, but that would tie the test to a list of names that has to be kept up to date. Importing a known file first is the simpler control: if invoice_ubl.xml goes through, at least one definition is in working order, and the refusal of the other file means something. The control has its own failure text, saying that the import failed although the format is known.

The Assert.False on the unknown file gets a text as well. At present an accepted file would show only that true came back where false was expected. With the new text it reads that the import of 'order_unknown.xml' succeeded although its format is unknown, followed by the document's messages, which may hint at the format that was wrongly matched. The checks on the reason and on the empty item list stay as they are.

The third gap is the totals. Four comparisons in the theory and three in the hand-built case use Assert.Equal with a precision. When one breaks, the message has numbers but no name, and the reader needs the line number to learn whether net, VAT or gross is off. In the theory, for all but the gross total, the stated and the computed amounts both come from the document, so for those three not even the expected number can be found in the source.

AssertAmount closes that gap. It rounds both values to the given number of digits with Math.Round and compares them, which is how the precision overload of Assert.Equal works, so the strictness stays the same. I keep two digits for the imported totals and six for the hand-built ones. The values are written with the invariant culture, so that a machine set to German shows 10.51 just as the source does, and in round-trip format so that a tiny deviation is not hidden.

As an example, suppose CalcTotalVat returned 10.5 in the hand-built case. The present line reports 10.51 against 10.5 without saying what they are. The new line reports "VAT total: expected 10.51, got 10.5 (compared to 6 decimal places)". In the theory the label also includes the file name, so that a deviation in one of the two formats can be told from a deviation in the other.

In the hand-built case I also want the item sum checked before the net total. The comment there already walks through 0.11, 0.22 and 50.12, yet only 60.12 is asserted, which includes the charge of 10. If the items were summed without rounding each to the cent, they would come to about 50.11 and the net total to about 60.11, and the failure would not say whether items or charge are to blame. CalcItemsTotalNet is already used in the theory, and it probably feeds CalcTotalNet, so pinning it at 50.12 points straight to the item side.

What remains is to try the failure paths once by hand, because a green run does not show them: rename a data file, and change an expected amount. The header comment should describe the new behaviour too, since it is where this class explains how it treats its surroundings. The only new import is System.Globalization for the invariant culture. I leave the field comparisons in the theory alone, as their literal expected values can be found in the source directly.

@@ -5,8 +5,12 @@
  * amount and back. Import sets the current directory to the test output folder only for the Import
  * call. The finally block restores it even when Import throws, so other tests see the directory
  * they started with.
+ * A failing test says why it failed: a data file missing from the output folder is reported by its
+ * path before it is imported, a failed import names its file and gives the document's messages,
+ * and a wrong total is reported by name with both amounts.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using alvoBex.Ubl;
 using Xunit;
@@ -23,7 +27,16 @@
         {
             // The data files lie in 009_alvoBex/data under the test assembly's folder, whatever
             // the current directory is.
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "009_alvoBex", "data", bsName);
+            string bsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "009_alvoBex", "data", bsName);
+            // A file that was not copied there is a fault of the test setup and not of the import,
+            // so it is reported as such.
+            if (!File.Exists(bsPath))
+            {
+                throw new FileNotFoundException(
+                    "Test data file '" + bsName + "' is missing from the test output folder, expected at '"
+                    + bsPath + "'. Check that the csproj copies it there.", bsPath);
+            }
+            return bsPath;
         }
 
         private static IXmlInvoiceDocument Import(string bsName, out bool bOk)
@@ -42,6 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Failure text for an import that did not end as expected: the file, the outcome, the
+        /// folder the import ran in, and what the document itself has to say.
+        /// </summary>
+        private static string ImportReport(string bsName, string bsOutcome, IXmlInvoiceDocument doc)
+        {
+            // An import can fail without a message; the text must say so instead of being empty.
+            string bsMessages = string.IsNullOrWhiteSpace(doc.Messages)
+                ? "the document gave no messages"
+                : "messages of the document: " + doc.Messages.Trim();
+            return "Import of '" + bsName + "' " + bsOutcome + " (run in '"
+                + AppDomain.CurrentDomain.BaseDirectory + "'); " + bsMessages;
+        }
+
+        /// <summary>
+        /// Compares two amounts to nDigits decimal places and names the amount when they differ.
+        /// </summary>
+        private static void AssertAmount(string bsWhat, double dExpected, double dActual, int nDigits)
+        {
+            // Both amounts are rounded first, as Assert.Equal does when it is given a precision.
+            bool bEqual = Math.Round(dExpected, nDigits) == Math.Round(dActual, nDigits);
+            // The invariant culture writes the amounts the way they stand in this source.
+            Assert.True(bEqual, string.Format(CultureInfo.InvariantCulture,
+                "{0}: expected {1:R}, got {2:R} (compared to {3} decimal places)",
+                bsWhat, dExpected, dActual, nDigits));
+        }
+
         [Theory]
         [InlineData("invoice_ubl.xml", "RE-2024-001")]
         [InlineData("invoice_cii.xml", "RE-2024-002")]
@@ -49,8 +89,9 @@
         {
             bool bOk;
             IXmlInvoiceDocument doc = Import(bsFile, out bOk);
-            // The document's messages become the failure text when the import fails.
-            Assert.True(bOk, doc.Messages);
+            // The file name and the document's messages become the failure text when the import
+            // fails.
+            Assert.True(bOk, ImportReport(bsFile, "failed", doc));
 
             Assert.Equal(bsDocNumber, doc.Properties.DocNumber);
             Assert.Equal(new DateTime(2024, 3, 15), doc.Properties.DocDate);
@@ -80,12 +121,13 @@
             // Index 1 is the second VAT part.
             Assert.Equal(3.49, doc.GetVatPart(1).VatAmount);
 
-            // the stated totals equal the sums computed from the entries
-            Assert.Equal(doc.Properties.LineTotalAmount, doc.CalcItemsTotalNet(), 2);
-            // The stated totals are compared to the computed sums to two decimal places only.
-            Assert.Equal(doc.Properties.TaxBasisTotalAmount, doc.CalcTotalNet(), 2);
-            Assert.Equal(doc.Properties.TaxTotalAmount, doc.CalcTotalVat(), 2);
-            Assert.Equal(109.92, doc.CalcTotalGross(), 2);
+            // The stated totals equal the sums computed from the entries. They are compared to two
+            // decimal places only. Both sides come from the file, so a failure names the total and
+            // the file.
+            AssertAmount("Item total of " + bsFile, doc.Properties.LineTotalAmount, doc.CalcItemsTotalNet(), 2);
+            AssertAmount("Net total of " + bsFile, doc.Properties.TaxBasisTotalAmount, doc.CalcTotalNet(), 2);
+            AssertAmount("VAT total of " + bsFile, doc.Properties.TaxTotalAmount, doc.CalcTotalVat(), 2);
+            AssertAmount("Gross total of " + bsFile, 109.92, doc.CalcTotalGross(), 2);
 
             string info = doc.GetInfo();
             Assert.Contains("Muster Bau GmbH", info);
@@ -97,8 +139,13 @@
         public void RefusesFileOfNoKnownFormatWithReason()
         {
             bool bOk;
+            // If no format definition could be read, every file would be refused. A file of a known
+            // format must import first, or the refusal below would prove nothing.
+            IXmlInvoiceDocument docKnown = Import("invoice_ubl.xml", out bOk);
+            Assert.True(bOk, ImportReport("invoice_ubl.xml", "failed although its format is known", docKnown));
+
             IXmlInvoiceDocument doc = Import("order_unknown.xml", out bOk);
-            Assert.False(bOk);
+            Assert.False(bOk, ImportReport("order_unknown.xml", "succeeded although its format is unknown", doc));
             Assert.Contains("keine Importdefinition", doc.Messages);
             // A refused import leaves the document without items.
             Assert.Equal(0, doc.GetItemCount());
@@ -121,11 +168,14 @@
             doc.AddVatPart().VatAmount = 3.49;
 
             // items are summed cent by cent: 0.105 gives 0.11, then 0.22, then 50.12
-            Assert.Equal(60.12, doc.CalcTotalNet(), 6);
+            AssertAmount("Item total", 50.12, doc.CalcItemsTotalNet(), 6);
+            // The charge of 10 comes on top. With the items checked before, a wrong net total
+            // points to the charge.
+            AssertAmount("Net total", 60.12, doc.CalcTotalNet(), 6);
             // The VAT parts sum to 7.02 + 3.49 = 10.51, and the gross total adds this to the net:
             // 60.12 + 10.51 = 70.63.
-            Assert.Equal(10.51, doc.CalcTotalVat(), 6);
-            Assert.Equal(70.63, doc.CalcTotalGross(), 6);
+            AssertAmount("VAT total", 10.51, doc.CalcTotalVat(), 6);
+            AssertAmount("Gross total", 70.63, doc.CalcTotalGross(), 6);
         }
 
         [Fact]
